Suggestion titles that differ only in spacing are kept as separate entries. "Cave 3" and "Cave 3 " look identical to the user, yet each takes one of the ten places and pushes a useful title out. The rules against blanks, repeats and overlong lists also apply only when a title is added; whatever the stored row contains is loaded unchecked. Titles should be compared and kept with tidy spacing, and all three lists should follow the same rules whether an entry is new or loaded. Existing rows must remain readable, and the newest spelling should still win.

Each list is meant to hold recent titles a user may want to pick again, so two entries that look the same are a waste of a place. AddSuggestion tries to prevent that: it looks for any entry equal to the new one without regard to case, removes it, and puts the new spelling at the front. The comparison is ordinal apart from case, though, so a single trailing space is enough to make two titles different.

Take a list holding ["Cave 3", "Lot A"] and add "Cave 3 " with a space at the end. The input is not blank, so it passes the IsNullOrWhiteSpace test. No existing entry equals it, so nothing is removed, and the result is ["Cave 3 ", "Cave 3", "Lot A"]. The user sees the same title twice. With spacing normalized before the comparison, the input becomes "Cave 3", the old entry goes, and the list ends as ["Cave 3", "Lot A"].

The second weakness is on the way back in. Initialize takes the deserialized list as it comes and only replaces a null result with an empty list. Nothing there looks for blanks, repeats or excess entries. If I fix only AddSuggestion, a row that already contains both spellings keeps showing both after every load, until one of them drops off the end. The fix has to cover stored entries too, or people with existing data barely benefit.

So the real requirement is that the rules belong to the list, not to one of the ways into it. At present the three lists are bare List<string> fields, and the ctor, BeforeSaving, Initialize and the Add methods each repeat the same step three times. I could patch a cleaning call into each of the three assignments in Initialize, but that keeps the rules as something every place has to remember. I prefer a small private nested class, RecentList, that holds the entries and knows how to add one, serialize them and restore them. The three fields become instances of it, and every other place delegates.

AddSuggestion stays where it is, with its name, its protected static modifier and its parameters. The class is not sealed, so a derived class might call it, and moving the logic away would gain nothing. RecentList is nested, so it can call that method directly, and both Add and RestoreAsync do. That leaves one definition of what a valid list is, which is the point of the exercise.

For spacing, I want more than Trim. "Cave  3" with two inner spaces is just as hard to tell from "Cave 3" on a phone as a trailing space is. Splitting on whitespace while discarding empty pieces, then joining with a single space, handles outer and inner spacing at once. Passing a null char array as the separator makes Split use whitespace in general, so tabs, line breaks and non-breaking spaces also end up as a plain space. For a short title offered as a suggestion I think that is right, and it is the one visible change to the text itself.

The blank check stays in front of the normalization. It matters for null, on which Split cannot be called, and it also means that there is always at least one piece to join. An input of three spaces is ignored exactly as it is now, and no empty string can get into a list by way of the new step.

Restoring needs some care about order. The stored list is newest first, and AddSuggestion inserts at the front, so feeding the entries in their stored order would reverse them. RestoreAsync therefore walks from the last index down to zero, as if the user had typed the titles again in their original sequence. When two stored spellings collide, the newer one is added later and so takes the front place, which matches what happens for typed input.

A stored list of ["cave 3 ", "Lot A", "Cave 3", " "] shows this. Today Initialize hands back all four entries, including the blank one. With the replay, the blank is skipped, "Cave 3" goes in, "Lot A" goes in front of it, and then "cave 3 " is normalized to "cave 3", removes "Cave 3" and takes the front. The result is ["cave 3", "Lot A"]. The cap works in the same pass: with twelve distinct stored titles, the two oldest fall off as the newer ones arrive, and the ten newest remain in order.

A row whose entries are already tidy, distinct and within the cap comes back with the same content and the same order, so ordinary data is not disturbed. The stored format does not change either. The blob columns keep their names, and what is handed to the serializer is still a List<string>, obtained from the entries of each RecentList. A row that needed cleaning is corrected in memory on load, and its columns are refreshed only when BeforeSaving next runs, which I find acceptable because the cleaning gives the same result on every load.

The public properties must keep returning List<string>. The view models for delivered elements and complementary information read IntituleElementsSuggestions and IntituleInfosSuggestions straight into what they offer, so changing the type to a wrapper would break them for no benefit. Each property simply returns the Entries of its RecentList. Initialize already replaces the list objects today, and RestoreAsync does the same, so a reference taken before a load goes stale in the same way as before. I build the restored list completely before assigning it, so a failed deserialization leaves that list's old entries in place.

The class carries the Serializable attribute, so the nested type needs it as well; otherwise a runtime serializer that walks the private fields would fail on RecentList. The shape of those private fields does change. The database row does not depend on them, but whether anything else keeps a binary copy of this object between versions still has to be checked; I think it is unlikely, given that the blobs exist to carry the lists.

The comments need to follow. The header says that Initialize rebuilds the lists from the columns, which is true but now omits the important part, that entries pass through AddSuggestion again. The summary on AddSuggestion has to mention spacing, and its example can carry a padded input to show it. The summary on Initialize speaks only of the null case and should now describe the filtering too.

Tests should pin down the spacing cases first: a trailing space, a doubled inner space, and a difference in both case and spacing, each leaving a single entry with the latest spelling at the front. Then the load: a stored list with a blank, a repeat and more than ten titles should come back clean, and a tidy one should come back unchanged. A null deserialization result should still give an empty list that accepts an added title. The existing handover test, which expects the single information title "Cave 3", should keep passing, since that text is already tidy.

@@ -2,8 +2,8 @@
  * Keeps three lists of recent suggestion strings, newest first and at most ten each, and stores
  * them as one database row. The lists live in memory and are changed only through the Add methods,
  * which all share AddSuggestion. BeforeSaving serializes each list into its string column, and
- * Initialize rebuilds the lists from those columns. Save passes the object to GenericSaver through
- * SaveForImport.
+ * Initialize rebuilds the lists from those columns by passing every stored entry through
+ * AddSuggestion again. Save passes the object to GenericSaver through SaveForImport.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,37 @@
     [DatabaseTable(DatabaseTableType.Standard)]
     public class Suggestions : ISavable
     {
-        private List<string> _intituleInfosSuggestions;
-        private List<string> _intituleElementsSuggestions;
-        private List<string> _intituleNumerosSuggestions;
+        /// <summary>
+        /// One list of recent suggestions, together with its way into and out of a string column.
+        /// </summary>
+        [Serializable]
+        private sealed class RecentList
+        {
+            public List<string> Entries { get; private set; } = new List<string>();
+
+            public void Add(string suggestion) => AddSuggestion(Entries, suggestion);
+
+            public async Task<string> SerializeAsync(ISerializer serializer)
+            {
+                return await serializer.SerializeAsync(Entries, null).NoSync();
+            }
+
+            public async Task RestoreAsync(ISerializer serializer, string blob)
+            {
+                var stored = await serializer.DeserializeFromInternalObjectAsync<List<string>>(blob, null).NoSync();
+                var restored = new List<string>();
+
+                // Replayed from the oldest entry to the newest, so the newest spelling and place win.
+                for (int i = (stored?.Count ?? 0) - 1; i >= 0; i--)
+                    AddSuggestion(restored, stored[i]);
+
+                Entries = restored;
+            }
+        }
+
+        private readonly RecentList _intituleInfosSuggestions;
+        private readonly RecentList _intituleElementsSuggestions;
+        private readonly RecentList _intituleNumerosSuggestions;
 
         /// <summary>
         /// AddSuggestion applies this cap to each list on its own.
@@ -35,9 +63,9 @@
 
         public Suggestions()
         {
-            _intituleElementsSuggestions = new List<string>();
-            _intituleNumerosSuggestions = new List<string>();
-            _intituleInfosSuggestions = new List<string>();
+            _intituleElementsSuggestions = new RecentList();
+            _intituleNumerosSuggestions = new RecentList();
+            _intituleInfosSuggestions = new RecentList();
         }
 
         /// <summary>
@@ -61,28 +89,39 @@
         [Column(nameof(IntituleInfosSuggestionsBlob))]
         public string IntituleInfosSuggestionsBlob { get; set; }
 
-        public List<string> IntituleInfosSuggestions => _intituleInfosSuggestions;
+        public List<string> IntituleInfosSuggestions => _intituleInfosSuggestions.Entries;
 
         [Column(nameof(IntituleElementsSuggestionsBlob))]
         public string IntituleElementsSuggestionsBlob { get; set; }
 
-        public List<string> IntituleElementsSuggestions => _intituleElementsSuggestions;
+        public List<string> IntituleElementsSuggestions => _intituleElementsSuggestions.Entries;
 
         [Column(nameof(IntituleNumerosSuggestionsBlob))]
         public string IntituleNumerosSuggestionsBlob { get; set; }
 
-        public List<string> IntituleNumerosSuggestions => _intituleNumerosSuggestions;
+        public List<string> IntituleNumerosSuggestions => _intituleNumerosSuggestions.Entries;
 
         /// <summary>
-        /// Null or whitespace input is ignored. Any entry matching without regard to case is
-        /// removed, and the new spelling goes to the front. For example, adding "a" to ["b","A"]
-        /// gives ["a","b"]. If the list then holds eleven entries, the oldest one at index 10 is
-        /// dropped.
+        /// Drops outer whitespace and turns each inner run of it into one space, so titles that
+        /// look alike on screen compare as equal.
+        /// </summary>
+        private static string NormalizeSpacing(string suggestion)
+        {
+            return string.Join(" ", suggestion.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Null or whitespace input is ignored, and the spacing of any other input is normalized
+        /// first. Any entry matching without regard to case is then removed, and the new spelling
+        /// goes to the front. For example, adding " a " to ["b","A"] gives ["a","b"]. If the list
+        /// then holds eleven entries, the oldest one at index 10 is dropped.
         /// </summary>
         protected static void AddSuggestion(List<string> existingSuggestions, string suggestion)
         {
             if (!string.IsNullOrWhiteSpace(suggestion))
             {
+                suggestion = NormalizeSpacing(suggestion);
+
                 if (existingSuggestions.Any(s => string.Equals(s, suggestion, StringComparison.OrdinalIgnoreCase)))
                     existingSuggestions.RemoveAll(s => string.Equals(s, suggestion, StringComparison.OrdinalIgnoreCase));
 
@@ -117,26 +156,27 @@
         /// </summary>
         public async Task BeforeSaving(ISerializer serializer)
         {
-            IntituleNumerosSuggestionsBlob = await serializer.SerializeAsync(_intituleNumerosSuggestions, null).NoSync();
-            IntituleInfosSuggestionsBlob = await serializer.SerializeAsync(_intituleInfosSuggestions, null).NoSync();
-            IntituleElementsSuggestionsBlob = await serializer.SerializeAsync(_intituleElementsSuggestions, null).NoSync();
+            IntituleNumerosSuggestionsBlob = await _intituleNumerosSuggestions.SerializeAsync(serializer).NoSync();
+            IntituleInfosSuggestionsBlob = await _intituleInfosSuggestions.SerializeAsync(serializer).NoSync();
+            IntituleElementsSuggestionsBlob = await _intituleElementsSuggestions.SerializeAsync(serializer).NoSync();
         }
 
         /// <summary>
-        /// A null deserialization result is replaced by an empty list, so the Add methods never
-        /// receive null.
+        /// Stored entries follow the same rules as new ones, so blanks, repeats and entries past
+        /// the cap are left out. A null deserialization result gives an empty list, so the Add
+        /// methods never receive null.
         /// </summary>
         public async Task Initialize(ISerializer serializer)
         {
-            _intituleNumerosSuggestions = await serializer.DeserializeFromInternalObjectAsync<List<string>>(IntituleNumerosSuggestionsBlob, null).NoSync() ?? new List<string>();
-            _intituleInfosSuggestions = await serializer.DeserializeFromInternalObjectAsync<List<string>>(IntituleInfosSuggestionsBlob, null).NoSync() ?? new List<string>();
-            _intituleElementsSuggestions = await serializer.DeserializeFromInternalObjectAsync<List<string>>(IntituleElementsSuggestionsBlob, null).NoSync() ?? new List<string>();
+            await _intituleNumerosSuggestions.RestoreAsync(serializer, IntituleNumerosSuggestionsBlob).NoSync();
+            await _intituleInfosSuggestions.RestoreAsync(serializer, IntituleInfosSuggestionsBlob).NoSync();
+            await _intituleElementsSuggestions.RestoreAsync(serializer, IntituleElementsSuggestionsBlob).NoSync();
         }
 
-        public void AddIntituleElementsSuggestion(string suggestion) => AddSuggestion(_intituleElementsSuggestions, suggestion);
+        public void AddIntituleElementsSuggestion(string suggestion) => _intituleElementsSuggestions.Add(suggestion);
 
-        public void AddIntituleNumerosSuggestion(string suggestion) => AddSuggestion(_intituleNumerosSuggestions, suggestion);
+        public void AddIntituleNumerosSuggestion(string suggestion) => _intituleNumerosSuggestions.Add(suggestion);
 
-        public void AddIntituleInfosSuggestion(string suggestion) => AddSuggestion(_intituleInfosSuggestions, suggestion);
+        public void AddIntituleInfosSuggestion(string suggestion) => _intituleInfosSuggestions.Add(suggestion);
     }
 }
